In the stock check condition dialog, the warehouse aggregation combo loses the user's choice. Trying per-warehouse judgement and then going back leaves the combo on its first entry, so the user may print with an aggregation they did not pick. Switching back should bring the earlier choice back, unless the dialog has been refilled from the stored condition in between.

The combo should also be unavailable whenever per-warehouse judgement is selected, including right after the dialog loads. If warehouse management is on again after a load with it off, the classification items should return to their normal margin and width.

The warehouse part of this dialog has one rule: when MultiRadioButtonSoko is on index 0, per-warehouse judgement, LabeledComboBoxStrage must show index 0 and be unavailable. Today that rule is written in three places, namely OnLoad, InitializeFormItemValues and MultiRadioButtonSoko_SelectedValueChanged. The three do not agree, and the change handler also throws away what the user had picked. I want one definition of the rule and a selection that survives a round trip.

The lost selection is the clearest fault. For radio index 0, the handler assigns 0 to LabeledComboBoxStrage.SelectedIndex and disables the combo. For radio index 1, it only enables the combo. Nothing records which entry was selected before the forced 0, so the handler has nothing to put back.

Take a user with the radio on index 1 and the combo on index 1. Clicking radio index 0 moves the combo to 0 and locks it, and clicking radio index 1 again unlocks it with the combo still on 0. With the new code, the first click stores 1 in m_HeldStrageIndex before forcing 0. The second click assigns 1 back to the combo, clears the held value and enables the control. The user ends where they started, which is what trying an option and backing out should do.

The second fault is in OnLoad. When ZaikoKanri is On, it sets LabeledComboBoxStrage.Enabled to true without looking at the judge method. InitializeFormItemValues does disable the combo for SokoJudgeType.KakuSoko, but that only lasts if it runs after those lines. The base load probably fills the form values, and in that order OnLoad undoes the lock.

In that order, a stored JudgeType of KakuSoko gives radio index 0 and a disabled combo, and then OnLoad enables the combo again. The user could then choose an aggregation that the handler itself would never allow with that judgement. Under the new lines, OnLoad assigns the negation of IsStrageLocked(), so radio index 0 gives Enabled as false. If the form values are filled after OnLoad instead, InitializeFormItemValues applies the same test again, so I do not need to depend on the order of calls in the base class.

There is an opposite gap in InitializeFormItemValues. It disables the combo for KakuSoko but never enables it for the other judge method, and relies on the radio's change event or on OnLoad for that. Assigning Enabled from IsStrageLocked() in both directions closes this gap. The existing Japanese comment says that judge method '0' means per-warehouse judgement, so comparing the radio index with (int)SokoJudgeType.KakuSoko matches both the handler's literal 0 and the enum cast already used to set the radio.

The third disagreement is about layout. With warehouse management off, OnLoad gives PelrinixBunruiItems a margin of Padding(0, 9, 0, 0) and the width of GroupBoxCondition. The other branch shows the warehouse controls and restores the height, and its comment says this is in case an earlier load hid them. It leaves the margin and width alone, however, so the classification items would keep the wide layout next to a warehouse group that is visible again. I capture both values on the first load, beside m_DialogHeight, and put them back in that branch.

The capture has to happen once, before either branch has touched the control. The present code already does this for the height with m_IsFirstLoad, so I turn the conditional expression into an if block and record all three values there. I prefer this to writing the designer's numbers into OnLoad, because the laid-out width may differ from the designer's width after scaling. On the first load with warehouse management on, the restore assigns the values that were just read, so nothing moves.

For the held selection, I considered leaving the combo on the user's entry and only disabling it. That would be shorter, but a locked combo would then show an aggregation that contradicts the judge method. The header says RetrieveFormItemValues writes the edited values back, so that entry would probably reach the condition as well. Forcing index 0 is deliberate according to the handler's own comment, so I keep it and remember the old index separately.

The hold must not overwrite itself. If the change event fires a second time while the radio is still on index 0, the combo already shows the forced 0, and recording that would lose the real choice. LockStrage therefore records an index only when nothing is held. The value -1 means nothing is held, and it is also the index of a combo without a selection, so a combo that has nothing selected simply leaves nothing to restore.

Stored values must win over a held one. InitializeFormItemValues sets the radio first, which can fire the handler and either hold or restore an index, and then it sets the combo from CalcType. I clear m_HeldStrageIndex straight after that assignment, so an index left over from an abandoned session cannot reappear later. One consequence is that if the user confirms with per-warehouse judgement and the form is filled again, switching back gives the stored aggregation rather than the one from the previous session. I think that is right, because the form should reflect the condition.

I keep the handler's behaviour for any radio index other than 0 and 1: it still leaves the combo untouched. LockStrage and UnlockStrage are private, and so are the new fields, so no signature that other code may use changes. The handler keeps its name and parameters because the designer probably wires it by name. ReportController.SysInfo is not read in the handler, so the handler gains no new dependency if it fires while the controls are being built.

Several comments become false and have to follow the code. The file header describes only the height as kept from the first load. The comment in the visible branch of OnLoad mentions only the height. The comment on the handler says that index 1 unlocks the combo without changing its selection. I also reword the note about setting the combo after the radio, since the handler can now move the combo to a held index as well as to 0.

Tests should cover the round trip from radio index 1 to 0 and back with the combo on a non-zero entry, and the same trip with the change event raised twice at index 0. They should also check that the combo is disabled after a load with KakuSoko stored, and enabled after one with the other judge method. Another case should leave an index held, refill the form, and confirm that switching the radio does not bring the old index back. Finally, loading the same dialog with ZaikoKanri off and then On should return PelrinixBunruiItems to its first margin and width, and the form to its first height.

@@ -3,8 +3,11 @@
  * copies the stored condition into the controls, and RetrieveFormItemValues writes the edited
  * values back. OnCreateControl fills the classification items from the controller's Key2 and Jun
  * ID lists. OnLoad shows or hides the warehouse controls depending on SysInfo.ZaikoKanri. The
- * first load's height is kept in m_DialogHeight, so later loads resize from that value instead of
- * compounding. The output-item button retrieves the form values before opening the item selection
+ * first load's height is kept in m_DialogHeight, together with the margin and width of the
+ * classification items, so later loads lay out from those values instead of compounding. While
+ * per-warehouse judgement is selected the warehouse combo is locked, and its earlier selection is
+ * held until the judge method is switched back or the form is filled again. The output-item
+ * button retrieves the form values before opening the item selection
  * dialog, and the digits button applies one edited setting to every condition in the collection.
  */
 #pragma warning disable 1591
@@ -37,6 +40,18 @@
         /// 初期Load判定を取得・設定します。
         /// </summary>
         private bool m_IsFirstLoad = true;
+        /// <summary>
+        /// 初期の分類項目の余白を取得・設定します。
+        /// </summary>
+        private Padding m_BunruiMargin;
+        /// <summary>
+        /// 初期の分類項目の幅を取得・設定します。
+        /// </summary>
+        private int m_BunruiWidth;
+        /// <summary>
+        /// 倉庫別判定への切替前に選択されていた倉庫集計区分の位置を取得・設定します。（-1：保持なし）
+        /// </summary>
+        private int m_HeldStrageIndex = -1;
         /// <summary>
         /// レポート用コントローラを取得します。
         /// </summary>
@@ -97,10 +112,15 @@
             // captured below.
             base.OnLoad(e);
             // 25,892【完了】ダイアログ幅指定（2回目でもサイズ変更しない）
-            this.m_DialogHeight = this.m_IsFirstLoad ? this.Height : this.m_DialogHeight;
-            // After this, m_DialogHeight is never recaptured. Reopening the dialog starts from the
-            // first height instead of an already shrunk one.
-            this.m_IsFirstLoad = false;
+            if (this.m_IsFirstLoad)
+            {
+                // These values are never recaptured. Reopening the dialog starts from the first
+                // layout instead of one already changed for hidden warehouse controls.
+                this.m_DialogHeight = this.Height;
+                this.m_BunruiMargin = PelrinixBunruiItems.Margin;
+                this.m_BunruiWidth = PelrinixBunruiItems.Width;
+                this.m_IsFirstLoad = false;
+            }
             // With warehouse management off, the judge radio and the warehouse group are both
             // hidden and disabled, so neither can take focus.
             if (ReportController.SysInfo.ZaikoKanri != RevOnOffType.On)
@@ -113,7 +133,8 @@
                 LabeledComboBoxStrage.Visible = false;
                 LabeledComboBoxStrage.Enabled = false;
                 // The classification items lose their 6-pixel left margin and take the condition
-                // group's width, filling the row left by the hidden warehouse group.
+                // group's width, filling the row left by the hidden warehouse group. The other
+                // branch puts back the first-load margin and width.
                 PelrinixBunruiItems.Margin = new Padding(0, 9, 0, 0);
                 PelrinixBunruiItems.Width = GroupBoxCondition.Width;
                 // [PM1003] ダイアログが一部隠れて見えない問題を修正
@@ -122,14 +143,17 @@
             }
             else
             {
-                // Everything is made visible again and the full first-load height is restored, in
-                // case an earlier load hid it.
+                // Everything is made visible again and the first-load margin, width and height are
+                // restored, in case an earlier load hid the warehouse controls.
                 MultiRadioButtonSoko.Visible = true;
                 MultiRadioButtonSoko.Enabled = true;
                 GroupBoxStrage.Visible = true;
                 GroupBoxStrage.Enabled = true;
                 LabeledComboBoxStrage.Visible = true;
-                LabeledComboBoxStrage.Enabled = true;
+                // The combo stays locked while per-warehouse judgement is selected.
+                LabeledComboBoxStrage.Enabled = !this.IsStrageLocked();
+                PelrinixBunruiItems.Margin = this.m_BunruiMargin;
+                PelrinixBunruiItems.Width = this.m_BunruiWidth;
                 Height = m_DialogHeight;
             }
         }
@@ -152,15 +176,13 @@
                 // radio items and the combo items.
                 MultiRadioButtonSoko.SelectedIndex = (int)this.ReportController.CurrentCondition.JudgeType;
                 // The combo is set after the radio. If setting the radio fires its change handler
-                // and resets the combo to index 0, this still restores the stored CalcType.
+                // and moves the combo, this still restores the stored CalcType.
                 LabeledComboBoxStrage.SelectedIndex = (int)this.ReportController.CurrentCondition.CalcType;
+                // The stored values win over any selection held before they were applied.
+                this.m_HeldStrageIndex = -1;
 
                 // 判定方法が'0'(倉庫別に判定する)ならば、倉庫集計区分のコンボを使用不可とする
-                if (this.ReportController.CurrentCondition.JudgeType == SokoJudgeType.KakuSoko)
-                {
-                    // 禁止
-                    LabeledComboBoxStrage.Enabled = false;
-                }
+                LabeledComboBoxStrage.Enabled = !this.IsStrageLocked();
             }
             // 打出時。前回開いた結果を取得
             this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key2;
@@ -204,6 +226,43 @@
             // The selected index is stored as the margin value, the inverse of the cast in
             // InitializeFormItemValues.
             this.ReportController.CurrentCondition.RowMargin = (short)LabeledComboBoxLineMargin.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 倉庫集計区分のコンボを使用不可とする判定方法が選択されているかを取得します。
+        /// </summary>
+        /// <returns>倉庫別に判定する場合はtrue</returns>
+        private bool IsStrageLocked()
+        {
+            return this.MultiRadioButtonSoko.SelectedIndex == (int)SokoJudgeType.KakuSoko;
+        }
+
+        /// <summary>
+        /// 倉庫集計区分の選択を保持し、倉庫毎に固定します。
+        /// </summary>
+        private void LockStrage()
+        {
+            // When a selection is already held, the combo shows the forced index 0 and not the
+            // user's choice, so the held index is kept.
+            if (this.m_HeldStrageIndex < 0)
+            {
+                this.m_HeldStrageIndex = LabeledComboBoxStrage.SelectedIndex;
+            }
+            LabeledComboBoxStrage.SelectedIndex = 0;
+            LabeledComboBoxStrage.Enabled = false;
+        }
+
+        /// <summary>
+        /// 倉庫集計区分の固定を解除し、保持していた選択を戻します。
+        /// </summary>
+        private void UnlockStrage()
+        {
+            if (this.m_HeldStrageIndex >= 0)
+            {
+                LabeledComboBoxStrage.SelectedIndex = this.m_HeldStrageIndex;
+                this.m_HeldStrageIndex = -1;
+            }
+            LabeledComboBoxStrage.Enabled = true;
         }
 
         /// <summary>
@@ -293,20 +352,20 @@
         #endregion
 
         /// <summary>
-        /// Index 0 forces the warehouse combo to index 0 ("倉庫毎") and locks it. Index 1 unlocks it
-        /// without changing its selection. Any other index leaves the combo as it is.
+        /// Index 0 holds the warehouse combo's selection, forces it to index 0 ("倉庫毎") and locks
+        /// it. Index 1 unlocks it and puts the held selection back, if there is one. Any other
+        /// index leaves the combo as it is.
         /// </summary>
         private void MultiRadioButtonSoko_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (MultiRadioButtonSoko.SelectedIndex == 0)
+            if (this.IsStrageLocked())
             {
                 //倉庫別で判定する場合、コンボを選択不可状態にする。倉庫集計は倉庫毎を選択する
-                LabeledComboBoxStrage.SelectedIndex = 0;
-                LabeledComboBoxStrage.Enabled = false;
+                this.LockStrage();
             }
             else if (MultiRadioButtonSoko.SelectedIndex == 1)
             {
-                LabeledComboBoxStrage.Enabled = true;
+                this.UnlockStrage();
             }
 
         }
